InitDeviceCommunicationSetting spells out the same reporting sequence in both of its failure paths, the null argument and the unsupported function version: build the exception, write its message at fatal level, throw. It also tests m_Main1_0 for null only to set it to null. The repetition lets the two failure paths drift apart, and the test suggests a condition that has no effect. Please simplify this so the rule for reporting a fatal error is stated once and the reset reads as what it is. Exception types, messages, trace output, ordering and resulting state must all stay the same.

InitDeviceCommunicationSetting has two places where it gives up. When deviceCommunicationSetting is null it creates an SDKLibraryArgumentNullException from DEVICE_COMMUNICATION_SETTING, and when the version matches no case it creates an SDKLibraryNotSupportedException from NOT_SUPPORTED_FUNCTION_VERSION. After that the two do exactly the same thing: keep the exception in a local called ex, pass ex.Message and m_MFPLogInfo to SDKTrace.Fatal, and throw ex. The rule that a fatal error is traced before it is thrown therefore lives in two copies, each with its own comment explaining it. Someone adjusting one copy can easily miss the other, because the whole version switch sits between them.

The other awkward spot is the reset just before the dispatch. It checks whether m_Main1_0 is non-null and, if so, assigns null. Whichever way the check goes, the field is null afterwards, so the condition decides nothing. It still costs a reader a moment to work out whether something more, such as a release of the old manager, was meant to happen there. A plain assignment says the same thing honestly, and the comment above it about clearing only m_Main1_0 remains correct.

For the failure paths I want one small private method, TraceFatalError, that takes the exception, writes its message at fatal level and hands the same object back. Each failure path then becomes a single throw expression around the call. I keep the throw in InitDeviceCommunicationSetting instead of moving it into the helper for two reasons. The compiler has to see that the default section cannot run off its end, and a call to a void method that always throws does not tell it that. It also keeps the throw point, and so the top of the exception's stack trace, in the method that actually rejected the input.

I considered making the helper generic so that it returns the precise exception type. Nothing here needs that: a throw statement accepts an expression of type Exception, and catch clauses match on the runtime type, so a handler for SDKLibraryNotSupportedException still catches it. A plain Exception parameter and return type is less to read. I also thought about folding the per-version cases together, but their managers, sequences and converters belong to separate namespaces per version and probably share no common interface, so that would be a far larger and riskier piece of work than this calls for.

Take a null argument first. Today the method builds the argument-null exception, calls SDKTrace.Fatal with its message and throws it. With the helper, the exception is built as the argument, TraceFatalError makes the same SDKTrace.Fatal call with the same message and m_MFPLogInfo, and the returned object is thrown. Now take a setting whose version has no case. Today the default section traces and throws the not-supported exception; afterwards it traces and throws one built from the same constant. For the reset, an m_Main1_0 holding a manager ends as null and one already null stays null, both before and after.

There are two points to check. The helper reads Message through the Exception base type, which gives the same text as long as the SDK exceptions override that property rather than hide it; overriding is the normal way and probably what they do. Also, the fatal trace is now issued one call deeper. If SDKTrace.Fatal derives a caller name from the stack, that name would change, so a look at it is worthwhile; the visible call passes only a message and the log info.

The comments need care as well. The notes on tracing before the throw move to the helper in their general form, while each failure path keeps its own remark about which fields have or have not changed by then. Those remarks are still accurate, since the helper touches no state.

The public signature does not move, so SetupClient, which calls this method with its request setting, is unaffected. A test should pin down that a null argument yields SDKLibraryArgumentNullException with one fatal trace entry carrying the exception's message, and that an unsupported version does the same with SDKLibraryNotSupportedException while m_Configuration.DeviceCommunicationSetting keeps its earlier value.

@@ -41,15 +41,10 @@
             {
                 // The exception is built with the DEVICE_COMMUNICATION_SETTING constant as its
                 // argument, so its message names the rejected parameter.
-                var ex = new SDKLibraryArgumentNullException(DEVICE_COMMUNICATION_SETTING);
-
-                // The message is logged at fatal level before the throw, so the failure appears in
-                // the trace even if the caller catches and discards the exception.
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
                 // Nothing has changed yet at this point. m_FunctionVersionManager, every m_MainX_Y
                 // field, m_SequenceManager and m_Configuration all keep their previous values when
                 // the argument is null.
-                throw ex;
+                throw TraceFatalError(new SDKLibraryArgumentNullException(DEVICE_COMMUNICATION_SETTING));
             }
 
             // The caller's setting is serialized before it is cloned or adjusted, so this trace
@@ -77,10 +72,7 @@
             #region null にして、バージョンと関数の対戦表を元に、適切な関数を呼び出す様にする。
             // Only m_Main1_0 is cleared before dispatch. The other per-version manager fields are
             // assigned inside their own cases and are not touched by this block.
-            if (m_Main1_0 != null)
-            {
-                m_Main1_0 = null;
-            }
+            m_Main1_0 = null;
             #endregion
 
             // The switch dispatches on the version from FunctionVersionManager. Each case follows
@@ -681,15 +673,10 @@
                 {
                     // The exception carries the NOT_SUPPORTED_FUNCTION_VERSION constant, so
                     // callers get an SDK-specific not-supported error instead of a silent no-op.
-                    var ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION);
-
-                    // As with the null check, the message is logged at fatal level before the
-                    // throw, so the unsupported version shows up in the trace.
-                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
                     // By the time this throws, m_FunctionVersionManager has been replaced and
                     // m_Main1_0 cleared. m_SequenceManager and m_Configuration keep their earlier
                     // values.
-                    throw ex;
+                    throw TraceFatalError(new SDKLibraryNotSupportedException(NOT_SUPPORTED_FUNCTION_VERSION));
                 }
             }
 
@@ -700,5 +687,24 @@
         }
 
         #endregion
+
+        #region 例外のトレース出力
+        /// <summary>
+        /// 例外のメッセージを Fatal レベルでトレース出力し、同じ例外を返します。
+        /// </summary>
+        /// <param name="ex">トレース出力する例外。</param>
+        /// <returns>引数で渡された例外。</returns>
+        private Exception TraceFatalError(Exception ex)
+        {
+            // The message is logged at fatal level before the caller throws, so the failure
+            // appears in the trace even if the exception is later caught and discarded.
+            SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+
+            // The exception is returned rather than thrown here. The throw statement stays in the
+            // calling method, so the compiler sees that the path ends there and the stack trace
+            // starts at the method that rejected the input.
+            return ex;
+        }
+        #endregion
     }
 }
